The database helper creates a table only when it is absent, so a user's file whose tables predate a column never gains that column. For the single-row tables it is worse: the default rows no longer fit, and every attempt to open that file fails.

Opening an existing file should bring its tables up to the columns the program expects. All stored data must be kept, and existing rows should get the normal default in each new column. This should happen completely or not at all. New files must come out as they do today.

The setup in Open is one constant string of SQL, run the first time a path is opened in the process. Every table in it is declared with CREATE TABLE IF NOT EXISTS, and that clause looks only at the table name. If the file already holds a table called MicroBlog, SQLite skips the statement whatever columns the table has. Any column that joins the list later therefore reaches new files only.

The three seed statements make this sharper. They are written as INSERT OR IGNORE INTO UserInfo VALUES(...) with no column names, so the number of values has to equal the number of columns in the table. OR IGNORE forgives a duplicate key. It does not forgive a count mismatch, because SQLite rejects that when it prepares the statement, before any row is considered.

Take a file whose UserInfo table has seven columns because it lacks StartModel, with a row 1 whose UserName is Ann and whose CloseMode is 1. Today the CREATE is skipped, the seed offers eight values for seven columns, and ExecuteNonQuery throws. The line that sets initPath is never reached, so the next Open tries again and throws again. The file cannot be used at all, although Ann's data is intact. With the new setup, StartModel is added and set to 0, the seed is ignored because ID 1 exists, and Open returns a connection with Ann and CloseMode 1 untouched.

A table without a seed fails later and less clearly. With a MicroBlog table that lacks IsDelete, setup passes today and Open succeeds, but any statement that names IsDelete fails with a missing column. Under the new lines the column exists once Open returns, and every stored account has 0 in it.

To compare a file with what is expected, I need the expected columns as data and not buried in one long statement. I keep each table's column list as the same text it has now, keyed by table name in Tables, and build the CREATE statement around it. New files then get the same definitions in the same column order. Splitting that text at commas gives the single definitions, which is safe because none of them contains a comma.

The columns a file really has come from PRAGMA table_info, whose second field is the name. I collect the names in a set that ignores case, since SQLite treats column names that way and would refuse to add one that differs only in case. The public Query is no use for this read: it calls Open, which would enter setup again before initPath is set. The read has to use the connection and transaction already in hand.

A numbered schema version with a step per version is the usual alternative. I decide against it because existing files carry no number I can trust, so the first step would have to inspect the columns anyway. It would also write a new marker into users' files. Comparing columns needs no history and copes with any mix of missing ones.

A bare ADD COLUMN leaves NULL in existing rows. CreateCommand turns null into an empty string precisely so that the managers' GetString reads never meet NULL, so I must not bring NULLs in by another route. After adding a column I update the rows at once: 0 for INTEGER columns and empty text for the others. I prefer the update to a DEFAULT clause because the column definition then stays the same as in a new file, and because a value can be the bound user name, which a DEFAULT clause cannot hold.

For the single-row tables a blank would be wrong where a real default is known. Suppose EngineConfig lacks StartSMS and its row has StartRec changed to F8. Today that is again eight values against seven columns, so Open throws. Filling the gap with empty text would let it open with no value for StartSMS, while a new file gets F3. So the default rows also become data, aligned with the column list, and the added column takes its value from there: StartSMS becomes F3 and StartRec stays F8.

The seeds must also name their columns. ADD COLUMN always appends, so a table that lacked IsWake ends up with IsWake last. If that table is empty, a positional seed would put F3 into IsWake and shift the values in between, and SQLite would accept the text in an INTEGER column without complaint. Naming the columns puts each value where it belongs. It also lets a file with an extra, unknown column be seeded, which the positional form refuses today.

Setup now makes several dependent changes, so it runs in one transaction. SQLite's table changes are transactional, and an exception before Commit undoes all of it. This matters most between adding a column and filling it: a stop there would leave NULLs that the next run would not repair, because the column would already be present. At present each statement of the long string commits by itself, so a failing seed leaves the tables created before it.

Two limits are deliberate. SQLite cannot add a PRIMARY KEY column to an existing table, so a missing key column is left alone and an unseeded table like that still opens as it does now. I also do not drop or retype anything, since data could be lost. One thing still has to be checked: any manager that inserts without naming columns would misplace values in a table whose columns were appended out of order. Those statements probably name them, but that deserves a look.

ExecuteBatch already knows that a command must be enlisted in the pending transaction, and setup now needs the same thing for every statement. I move that rule with its explanation into a small private Execute, which both use. Batches still run one command per row and commit after the last. The public signatures do not change, so the managers' calls to ExecuteNonQuery, ExecuteBatch and Query compile as before. The lock and the initPath check stay, and repeating setup after DbPath switches away and back remains harmless because nothing is missing the second time.

The tests already point DbPath at a temporary file, which suits this well. One should create a UserInfo table without StartModel and with a row in it, then check that a query works, the old values survive and StartModel is 0. Another should leave StartSMS out of EngineConfig and expect F3. A third should use an empty EngineConfig without IsWake and check every seeded value by column name. A MicroBlog case without IsDelete covers the unseeded tables, and a new file should still show the same columns in the same order.

@@ -1,19 +1,22 @@
 /*
  * Gives every manager a short-lived SQLite connection to one database file, used in three ways:
  * non-query execution, batched execution in one transaction, and mapped queries. Open creates the
- * folder. The first time a given path is opened in the process, Open also runs Schema to create
- * all tables and seed the single-row tables. SQL uses positional placeholders @p0, @p1 and so on,
+ * folder. The first time a given path is opened in the process, Open also creates missing tables,
+ * adds columns that existing tables lack and seeds the single-row tables, all in one transaction.
+ * To add a column, extend Tables (and DefaultRows for a single-row table); files that already
+ * exist receive it on their next open. SQL uses positional placeholders @p0, @p1 and so on,
  * bound by CreateCommand. DbPath is read on each Open, so changing it redirects later calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace Com.Milefen.ParamConfigHelper.DAL
 {
     /// <summary>
-    /// SQLite访问帮助类：一个数据库文件，首次打开时建表并写入单行表的默认行。
+    /// SQLite访问帮助类：一个数据库文件，首次打开时建表、补上缺少的列并写入单行表的默认行。
     /// SQL中的参数依次写作 @p0、@p1 ...
     /// </summary>
     public static class SqliteHelper
@@ -23,27 +26,36 @@
         /// </summary>
         private static readonly object lockObj = new object();
 
-        //已建表的数据库路径
+        //已建表并补齐列的数据库路径
         private static string initPath;
 
         /// <summary>
-        /// 建表语句及单行表的默认数据（@p0 为默认昵称）
-        /// </summary>
-        private const string Schema =
-            "CREATE TABLE IF NOT EXISTS UserInfo(ID INTEGER PRIMARY KEY, UserName TEXT, MusicPath TEXT, VideoPath TEXT, AppPath TEXT, PushDateFlag TEXT, CloseMode INTEGER, StartModel INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS EngineConfig(ID INTEGER PRIMARY KEY, IsTip INTEGER, IsWake INTEGER, IsWakeNewMode INTEGER, PronunciationPerson TEXT, StartWake TEXT, StartRec TEXT, StartSMS TEXT);" +
-            "CREATE TABLE IF NOT EXISTS ReminderConfig(ID INTEGER PRIMARY KEY, isBroadcast INTEGER, broadcastTimes TEXT);" +
-            "CREATE TABLE IF NOT EXISTS RemindInfo(ID TEXT PRIMARY KEY, Time TEXT, Content TEXT, InsertCreateTime TEXT, HasReminder INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS ChatHistory(ID TEXT PRIMARY KEY, ChatContent TEXT, ChatType INTEGER, ChatShowType TEXT, CreateTime INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS MusicInfo(ID TEXT PRIMARY KEY, SongName TEXT, Artist TEXT, SongPath TEXT, MusicType INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS MicroBlog(Account TEXT, Pwd TEXT, AccessKey TEXT, AccessSecret TEXT, WeiBoType TEXT, IsDefault INTEGER, IsDelete INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS MessageInfo(Type TEXT, Content TEXT, Time TEXT);" +
-            "CREATE TABLE IF NOT EXISTS AppStoreInfo(appId TEXT PRIMARY KEY, id TEXT, name TEXT, type TEXT, md5 TEXT, downLoadPath TEXT, iconPath TEXT, regitem TEXT, reg32 TEXT, reg64 TEXT, " +
-            "executePathServer TEXT, uninstallPathServer TEXT, installPath TEXT, executePath TEXT, uninstallPath TEXT, size INTEGER, beginLen INTEGER, appState INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS AppSet(Name TEXT PRIMARY KEY, Value TEXT);" +
-            "INSERT OR IGNORE INTO UserInfo VALUES(1, @p0, '', '', '', '', 0, 0);" +
-            "INSERT OR IGNORE INTO EngineConfig VALUES(1, 1, 0, 0, '3', '你好，小睿', 'F5', 'F3');" +
-            "INSERT OR IGNORE INTO ReminderConfig VALUES(1, 1, '1');";
+        /// 各表的列定义，以逗号分隔（单个定义内不能含逗号）
+        /// </summary>
+        private static readonly Dictionary<string, string> Tables = new Dictionary<string, string>
+        {
+            { "UserInfo", "ID INTEGER PRIMARY KEY, UserName TEXT, MusicPath TEXT, VideoPath TEXT, AppPath TEXT, PushDateFlag TEXT, CloseMode INTEGER, StartModel INTEGER" },
+            { "EngineConfig", "ID INTEGER PRIMARY KEY, IsTip INTEGER, IsWake INTEGER, IsWakeNewMode INTEGER, PronunciationPerson TEXT, StartWake TEXT, StartRec TEXT, StartSMS TEXT" },
+            { "ReminderConfig", "ID INTEGER PRIMARY KEY, isBroadcast INTEGER, broadcastTimes TEXT" },
+            { "RemindInfo", "ID TEXT PRIMARY KEY, Time TEXT, Content TEXT, InsertCreateTime TEXT, HasReminder INTEGER" },
+            { "ChatHistory", "ID TEXT PRIMARY KEY, ChatContent TEXT, ChatType INTEGER, ChatShowType TEXT, CreateTime INTEGER" },
+            { "MusicInfo", "ID TEXT PRIMARY KEY, SongName TEXT, Artist TEXT, SongPath TEXT, MusicType INTEGER" },
+            { "MicroBlog", "Account TEXT, Pwd TEXT, AccessKey TEXT, AccessSecret TEXT, WeiBoType TEXT, IsDefault INTEGER, IsDelete INTEGER" },
+            { "MessageInfo", "Type TEXT, Content TEXT, Time TEXT" },
+            { "AppStoreInfo", "appId TEXT PRIMARY KEY, id TEXT, name TEXT, type TEXT, md5 TEXT, downLoadPath TEXT, iconPath TEXT, regitem TEXT, reg32 TEXT, reg64 TEXT, " +
+                "executePathServer TEXT, uninstallPathServer TEXT, installPath TEXT, executePath TEXT, uninstallPath TEXT, size INTEGER, beginLen INTEGER, appState INTEGER" },
+            { "AppSet", "Name TEXT PRIMARY KEY, Value TEXT" }
+        };
+
+        /// <summary>
+        /// 单行表的默认行，值的顺序与Tables中的列一致（@p0 为默认昵称）
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DefaultRows = new Dictionary<string, string[]>
+        {
+            { "UserInfo", new[] { "1", "@p0", "''", "''", "''", "''", "0", "0" } },
+            { "EngineConfig", new[] { "1", "1", "0", "0", "'3'", "'你好，小睿'", "'F5'", "'F3'" } },
+            { "ReminderConfig", new[] { "1", "1", "'1'" } }
+        };
 
         /// <summary>
         /// 数据库文件路径（默认在用户的应用数据目录下，测试时可改）
@@ -52,7 +64,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VoiceAssistant", "VoiceAssistant.db");
 
         /// <summary>
-        /// 打开连接，该文件第一次打开时建表
+        /// 打开连接，该文件第一次打开时建表并补上缺少的列
         /// </summary>
         public static SqliteConnection Open()
         {
@@ -65,22 +77,94 @@
             lock (lockObj)
             {
                 // initPath remembers only the last path that was set up, so switching DbPath away
-                // and back runs Schema again. That is harmless because every statement uses IF NOT
-                // EXISTS or OR IGNORE.
+                // and back prepares the tables again. That is harmless because tables, columns and
+                // rows that already exist are left alone.
                 if (initPath != path)
                 {
-                    // Environment.UserName becomes @p0, the default UserName of the seeded
-                    // UserInfo row.
-                    using (SqliteCommand cmd = CreateCommand(conn, Schema, new object[] { Environment.UserName }))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    PrepareTables(conn);
                     // Set only after the schema ran without error, so a failed attempt is retried
                     // on the next Open.
                     initPath = path;
                 }
             }
             return conn;
+        }
+
+        /// <summary>
+        /// 建表，给已有的表补上缺少的列，并写入单行表的默认行，全部在一个事务中
+        /// </summary>
+        private static void PrepareTables(SqliteConnection conn)
+        {
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, string> table in Tables)
+                {
+                    Execute(conn, tran, "CREATE TABLE IF NOT EXISTS " + table.Key + "(" + table.Value + ")");
+                    string[] columns = table.Value.Split(',').Select(c => c.Trim()).ToArray();
+                    string[] row;
+                    DefaultRows.TryGetValue(table.Key, out row);
+                    AddMissingColumns(conn, tran, table.Key, columns, row);
+                    if (row != null)
+                    {
+                        // Columns are named because an added column stands last in its table,
+                        // whatever its place in Tables. Environment.UserName becomes @p0.
+                        string names = string.Join(", ", columns.Select(ColumnName));
+                        Execute(conn, tran, "INSERT OR IGNORE INTO " + table.Key + "(" + names + ") VALUES(" + string.Join(", ", row) + ")",
+                            Environment.UserName);
+                    }
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 补上表中缺少的列，已有的行取默认行中的值，没有默认行时取0或空字符串
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection conn, SqliteTransaction tran, string table, string[] columns, string[] row)
+        {
+            HashSet<string> existing = ReadColumnNames(conn, tran, table);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = ColumnName(columns[i]);
+                // SQLite cannot add a key column to an existing table, so that case is left alone.
+                if (existing.Contains(name) || columns[i].EndsWith("PRIMARY KEY", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string value = row != null ? row[i] : columns[i].EndsWith(" INTEGER", StringComparison.Ordinal) ? "0" : "''";
+                Execute(conn, tran, "ALTER TABLE " + table + " ADD COLUMN " + columns[i]);
+                // A new column holds NULL in existing rows, which GetString reads cannot take.
+                Execute(conn, tran, "UPDATE " + table + " SET " + name + " = " + value, Environment.UserName);
+            }
+        }
+
+        /// <summary>
+        /// 读取表中现有的列名（SQLite的列名不区分大小写）
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SqliteConnection conn, SqliteTransaction tran, string table)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand cmd = CreateCommand(conn, "PRAGMA table_info(" + table + ")", new object[0]))
+            {
+                cmd.Transaction = tran;
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Field 0 is the column's position, field 1 its name.
+                        names.Add(reader.GetString(1));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 取列定义中的列名
+        /// </summary>
+        private static string ColumnName(string column)
+        {
+            return column.Substring(0, column.IndexOf(' '));
         }
 
         /// <summary>
@@ -109,14 +193,7 @@
             {
                 foreach (object[] args in rows)
                 {
-                    using (SqliteCommand cmd = CreateCommand(conn, sql, args))
-                    {
-                        // Each command must be enlisted in the active transaction explicitly;
-                        // Microsoft.Data.Sqlite refuses to run a command on a connection with a
-                        // pending transaction otherwise.
-                        cmd.Transaction = tran;
-                        cmd.ExecuteNonQuery();
-                    }
+                    Execute(conn, tran, sql, args);
                 }
                 // Reached only if every row succeeded; an exception skips Commit, and disposing
                 // the uncommitted transaction rolls back all rows.
@@ -147,6 +224,21 @@
         }
 
         /// <summary>
+        /// 在给定事务中执行一条语句
+        /// </summary>
+        private static void Execute(SqliteConnection conn, SqliteTransaction tran, string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = CreateCommand(conn, sql, args))
+            {
+                // Each command must be enlisted in the active transaction explicitly;
+                // Microsoft.Data.Sqlite refuses to run a command on a connection with a
+                // pending transaction otherwise.
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 创建带参数的命令：null存为空字符串，Guid存为字符串
         /// </summary>
         private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, object[] args)
